The appearance popup is placed once, when it opens, and only ever below its button. If the host window is then moved, resized, maximized or restored, the popup stays at its old spot on the screen, away from the button it belongs to. Near the bottom of the screen there is no room below and no other position is offered. Please keep the popup attached to its button while the window changes, let it open above the button when it does not fit below, and close it if resizing pushes the button out of the window.

The placement callback returns exactly one CustomPopupPlacement: right edges aligned, top 4 px below the button. WPF treats the returned array as a list of candidates and picks the one that shows most of the popup, so a single entry leaves it nothing to choose from. Whatever happens at the screen edge is then left to WPF's own correction, which probably pushes the popup up over the button.

The second half of the problem is timing. A WPF popup lives in its own top-level window, and its position is worked out when it opens and when its own placement inputs change. Moving the host window is not one of those inputs. The Opened handler only calls SubscribeOutsideClick, so nothing here reacts when the host window goes somewhere else. Dragging a native title bar is not a press inside the WPF content either, so the outside-click rule probably does not rescue this case, and keyboard window snapping involves no press at all.

Take the sizes already used in the comment, a 100 px wide, 28 px tall button and a 250 px wide popup, and say the popup is 180 px tall. The callback gives (-150, 32) today and nothing else. If the button's top is at 1000 on a work area 1080 high, that placement spans 1032 to 1212, so only 48 of the 180 px fit. With a second candidate at (-150, -184) the popup spans 816 to 996 and is fully on screen, ending 4 px above the button.

Order matters in that array. I keep the position below the button first, because WPF takes the first candidate that is completely visible. A popup that fits below therefore opens exactly where it opens now, and the position above is only chosen when it shows more. Both entries keep the same x and the same horizontal primary axis. I am not adding left-aligned variants: the right alignment is a deliberate look, and a horizontal shift at the screen edge does not cover the button the way a vertical one does.

For the movement, take a button whose left edge is at 600 on the screen. The popup's left edge is at 450 and its right edge at 700, flush with the button. Move the window 300 px to the right and the button sits at 900 to 1000, while today the popup stays at 450 to 700. With tracking in place the callback's result is applied again against the new button position, and the popup lands at 750 to 1000.

The obvious alternative is to close the popup on any window movement. It is less code, but it discards what the user is in the middle of: they may be moving the window precisely to see something behind it while choosing an appearance. Following the button is also what people expect of something that hangs from a toolbar button. Closing on deactivation tempts me even less, since a color editor may open a window of its own and would then take the popup down with it.

To follow the window I listen to LocationChanged, StateChanged and SizeChanged on the window that Window.GetWindow returns. One handler serves all three, because a method taking EventArgs is also accepted where SizeChangedEventArgs is passed. The window is kept in its own field instead of reusing _outsideClickRoot, since that field is a UIElement and may hold something that is not a Window at all. When there is no WPF Window, there are no move events to follow, and the popup stays where it opened, as it does today.

Popup has no public method to recompute its position, so I need a placement input to change. Setting HorizontalOffset one unit up and back again does this, and the callback ignores its offset argument, so the extra unit never shows as a shift; both passes compute the same point. The value ends where it began. A binding on that property would be replaced by the assignment, but since the offset has no effect with this callback, such a binding is improbable.

Resizing brings one more case. If the window is made narrow enough, the button can end up clipped away entirely, and a popup faithfully following it would hang beside nothing. So before repositioning I compare the button's bounds, in window coordinates, with the window's size. With a window 800 px wide, a button starting at 810 does not intersect and the popup closes; one starting at 790 still shows 10 px, so the popup stays and follows. Closing goes through CloseAppearancePopup, which keeps to the rule stated in the file header that closing unchecks the toggle.

That comparison is intentionally loose. The window's RenderSize probably includes its frame, so a button hidden only by the last few pixels still counts as inside, and bounds that merely touch the edge count as intersecting too. Erring towards keeping the popup is the milder mistake. TransformToAncestor throws when the window is not a visual ancestor, for instance if the control itself sits in another popup, so I ask the existing IsInside helper first and treat an unmeasurable button as still in view.

A minimized window needs care. Its coordinates are meaningless and its size may collapse, which could make the bounds check close the popup for no good reason. The handler therefore does nothing while WindowState is Minimized. Restoring raises StateChanged again, and that recomputes the position, so the popup rejoins its button without the user having to reopen it.

The lifetime of the handlers mirrors the outside-click hook. They are attached when the popup opens and detached when it closes or the control unloads, and starting always stops first so a repeated Opened cannot attach them twice. Detaching matters because the window would otherwise keep a reference to this control for as long as it lives. Closing from inside the handler is safe: the Closed handler may clear the field during that call, and the handler returns straight afterwards without touching it again.

Cost while dragging is small. LocationChanged fires often, but each call does one bounds check and two placement passes, and only while the popup is open. What this does not cover is the button moving within an unchanged window, for example through scrolling. LayoutUpdated would catch that, but it fires for every layout pass and would need extra bookkeeping to stay cheap, so I leave it out.

A test should pin the callback's values first: for the sizes above, (-150, 32) followed by (-150, -184), in that order. Beyond that, an interactive check on a real window is worth doing: move it with the popup open and see the right edges stay aligned, take it to the bottom of the screen and see the popup flip above, minimize and restore it, and shrink it until the button is gone and confirm the toggle is unchecked. After closing the popup, moving the window should no longer reach the handler.

@@ -3,8 +3,9 @@
  * EditAppearanceButton toggle. While the popup is open, it hooks left-button presses on the host
  * window or root visual and closes the popup when a press lands outside the toggle button within
  * this control's own presentation source. Escape also closes it. Closing unchecks the toggle
- * rather than setting the popup's IsOpen. The hook is removed when the popup closes or the control
- * unloads.
+ * rather than setting the popup's IsOpen. The popup also stays with its button while the host
+ * window moves, resizes or changes state, and closes if resizing takes the button out of the
+ * window. All hooks are removed when the popup closes or the control unloads.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
     /// </summary>
     private UIElement? _outsideClickRoot;
 
+    /// <summary>
+    /// Window whose moves, resizes and state changes the open popup follows; null when nothing is
+    /// tracked.
+    /// </summary>
+    private Window? _trackedWindow;
+
     public HotKeyButtonOptionsView()
     {
         InitializeComponent();
@@ -32,18 +39,23 @@
     }
 
     /// <summary>
-    /// Right-aligns the popup with the toolbar button and places its top 4 px below the button.
+    /// Right-aligns the popup with the toolbar button and places it 4 px below the button, or 4 px
+    /// above it when that shows more of the popup.
     /// </summary>
     private static CustomPopupPlacement[] PlaceAppearancePopup(Size popupSize, Size targetSize, Point offset)
     {
-        const double topBelowButton = 4;
+        const double gapToButton = 4;
         // For example, with a 100 px wide button and a 250 px wide popup, x is -150, which lines
-        // the right edges up. With a 28 px tall button, y is 32.
+        // the right edges up. With a 28 px tall button and a 180 px tall popup, y is 32 below the
+        // button and -184 above it.
         var x = targetSize.Width - popupSize.Width;
-        var y = targetSize.Height + topBelowButton;
+        var yBelow = targetSize.Height + gapToButton;
+        var yAbove = -popupSize.Height - gapToButton;
+        // WPF takes the first placement that is fully visible, so below stays the preferred side.
         return new[]
         {
-            new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal)
+            new CustomPopupPlacement(new Point(x, yBelow), PopupPrimaryAxis.Horizontal),
+            new CustomPopupPlacement(new Point(x, yAbove), PopupPrimaryAxis.Horizontal)
         };
     }
 
@@ -63,16 +75,19 @@
     private void AppearancePopup_OnOpened(object? sender, EventArgs e)
     {
         SubscribeOutsideClick();
+        StartWindowTracking();
     }
 
     private void AppearancePopup_OnClosed(object? sender, EventArgs e)
     {
         UnsubscribeOutsideClick();
+        StopWindowTracking();
     }
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
         UnsubscribeOutsideClick();
+        StopWindowTracking();
     }
 
     private void SubscribeOutsideClick()
@@ -99,6 +114,60 @@
         _outsideClickRoot = null;
     }
 
+    private void StartWindowTracking()
+    {
+        // As with the outside-click hook, repeated Opened events must not attach the handler twice.
+        StopWindowTracking();
+        // Without a WPF Window there are no move events to follow, and the popup stays where it
+        // opened.
+        _trackedWindow = Window.GetWindow(this);
+        if (_trackedWindow == null)
+            return;
+
+        _trackedWindow.LocationChanged += OnTrackedWindowChanged;
+        _trackedWindow.StateChanged += OnTrackedWindowChanged;
+        _trackedWindow.SizeChanged += OnTrackedWindowChanged;
+    }
+
+    private void StopWindowTracking()
+    {
+        if (_trackedWindow == null)
+            return;
+
+        _trackedWindow.LocationChanged -= OnTrackedWindowChanged;
+        _trackedWindow.StateChanged -= OnTrackedWindowChanged;
+        _trackedWindow.SizeChanged -= OnTrackedWindowChanged;
+        _trackedWindow = null;
+    }
+
+    private void OnTrackedWindowChanged(object? sender, EventArgs e)
+    {
+        if (_trackedWindow == null || !AppearancePopup.IsOpen)
+            return;
+
+        // A minimized window has no useful button position. Restoring it raises StateChanged again,
+        // which brings the popup back to the button.
+        if (_trackedWindow.WindowState == WindowState.Minimized)
+            return;
+
+        if (IsOutsideWindow(EditAppearanceButton, _trackedWindow))
+        {
+            CloseAppearancePopup();
+            return;
+        }
+
+        RepositionAppearancePopup();
+    }
+
+    private void RepositionAppearancePopup()
+    {
+        // Popup has no public method for this, but a changed offset makes it run the placement
+        // callback again. The callback ignores the offset, so the extra unit never shows.
+        var offset = AppearancePopup.HorizontalOffset;
+        AppearancePopup.HorizontalOffset = offset + 1;
+        AppearancePopup.HorizontalOffset = offset;
+    }
+
     private void OnOutsidePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (!AppearancePopup.IsOpen || e.OriginalSource is not DependencyObject source)
@@ -143,6 +212,18 @@
         }
     }
 
+    private static bool IsOutsideWindow(FrameworkElement element, Window window)
+    {
+        // An element that is not in the window's visual tree cannot be measured against it and
+        // counts as still in view.
+        if (!IsInside(window, element))
+            return false;
+
+        var elementBounds = element.TransformToAncestor(window)
+            .TransformBounds(new Rect(element.RenderSize));
+        return !elementBounds.IntersectsWith(new Rect(window.RenderSize));
+    }
+
     private static PresentationSource? GetPresentationSource(DependencyObject source)
     {
         // Elements that are not Visuals are resolved through FromDependencyObject instead.
